While drawing a harness segment, or previewing a node insertion on an existing one, the length can only come from where the cursor is. Hitting an exact figure means nudging the mouse until the label agrees, which is slow on long runs. Let the user type a whole length in mm, up to five digits, on the number keys. The preview should take that length in the cursor's direction, or as the left part of a split. Backspace corrects it, and Enter places it like a left click. The label should change colour while a typed length applies. Clicking an existing node still connects to that node, and each placement starts with no typed length.

The length of a new segment is decided entirely by the mouse. The preview takes the line from the ghost start to the cursor, refits its end through FitToUnitLengthPoint and reads _length from the result. On the click, Refine measures the distance again and snaps it to OneStepLength. OnKeyDown reacts to the Shift key and nothing else, so there is no way to ask for a figure directly.

The node insertion preview has the same limit. Split projects the cursor onto the segment, snaps the distance from X1 into _lLen and takes the remainder from the bundle's Length. A user who needs a node exactly 25 from the left end has to hunt for that position with the mouse.

I want the typed number to replace only the distance. Direction should keep coming from the cursor, after the angle and parallel handling that has already shaped _tempLs. That is why I stretch _tempLs instead of working out a new direction, and why the typed case sits exactly where the unit refit happens today.

Since one step is 1 mm, whole numbers are all the tool can honour, so an int is enough and zero can mean nothing typed. Each digit multiplies by ten and adds, and Backspace divides by ten. A decimal point would promise a precision the step does not have. I cap the value at 99999, which also keeps the arithmetic far away from overflow.

The _isInputLength flag suggests another route, since its comment speaks of taking the length by hand. It is set once in the constructor, though, and what happens to it further on is probably the creator's business. Reusing it would change the meaning of a setting callers already choose, so I leave it alone and feed the typed value through the ghost and _length.

A keystroke has to refresh the preview without a mouse move. The body of OnMouseMove therefore becomes UpdatePreview, taking a location, and OnMouseMove stores that location before calling it. A key press repeats the calculation at the stored location. Until the mouse has moved once there is no location, so the field is nullable and the digits simply wait.

Take a horizontal case with the ghost start at (0,0) and the cursor at (37.4,0), assuming the angle handling leaves a horizontal line as it is. Today the end is refitted to a whole step near 37 and the label follows it. With 50 typed, the ratio is 50 / 37.4, the ghost ends at (50,0) and the label reads 50.0. On the click, Refine takes 50 as _length and the ghost end as _endPoint, so the raw click position no longer decides either.

For a split, take a segment from (0,0) to (100,0) whose bundle Length is 100, with the cursor over x = 37. At present _lLen is 37 and _rLen is 63. With 25 typed they become 25 and 75, and the insertion point is (25,0). With 100 or more typed, Split returns false, so no insertion is offered at all.

The split needs two further precautions. The remainder comes from the stored Length, which need not equal the drawn length, so I also compare the typed value with the drawn distance; otherwise the node could land beyond the line. The direction vector currently runs from X1 to the projected cursor, which vanishes when the cursor projects onto X1. That was harmless while a zero distance was refused, but a typed length passes that check. Using the direction from X1 to X2 gives the same unit vector everywhere else and always exists when the drawn length is positive.

Existing nodes need a clear rule. If the cursor is over a node, the user is pointing at it, so the typed number is ignored and the connection follows the ordinary path. The opposite case is less obvious: a typed end can fall on a node far from the cursor. Testing only _movePoint would miss it and leave a second node on top of the first. For a typed end I therefore run the hit test at the ghost end. A very short length may find the node the segment starts from, and I discard that hit, because joining it would collapse the segment.

That rule has a cost. When a typed end falls slightly off the centre of an existing node, the node is treated as clicked, while _length still holds the typed figure. Ordinary clicks inside a node already carry the distance to the click instead of to the centre, so this is the same kind of approximation, and I prefer it to overlapping nodes.

Enter goes through OnMouseDown with a left button and the stored location, so both ways of placing share one path, including the insertion. I allow it only when the preview really shows the typed length: the ghost must measure that length, or a split must be available. With the cursor exactly on the start there is no direction, so the ghost collapses and Enter does nothing. Deleting the last digit also collapses the ghost before refreshing, so a rejected short cursor distance cannot leave the old typed ghost behind.

The number must not leak into the next segment. I clear it when a start point is set, when a segment is created and in Initialize, which the restart path calls. An insertion also ends by setting a start point, so it is covered. A different label colour tells the user that the figure is typed and no longer follows the cursor; the right half of a split keeps magenta because it is derived. Keys with a modifier are ignored, so shortcuts using Ctrl or Alt and the Shift toggle keep working. Whether the host already gives plain digits, Backspace or Enter another meaning still has to be checked.

A test should pin down that typing 5 then 0 gives a ghost of length 50 in the cursor's direction, that Backspace reduces it to 5, and that Enter creates one segment and leaves nothing typed. It should cover the split at 25 of 100 with the cursor on either side of that point, and the refusal at 100. It should also cover a typed end on another node, a short one near the start node, a click on a node with a number pending, and Enter before the mouse has ever moved.

@@ -3,7 +3,9 @@
  * by clicking a start point and then an end point. It can also insert a new node into an existing
  * two-node segment when the user clicks on that segment. Mouse moves keep a ghost segment and its
  * length label current, snapped to whole OneStepLength steps and optionally held parallel to a
- * reference line. Mouse downs pick or place the ends and hand the ghost segment to a
+ * reference line. A whole length typed on the number keys replaces the cursor distance, both for
+ * the ghost segment and for the left part of a split, and Enter then places it like a left click.
+ * Mouse downs pick or place the ends and hand the ghost segment to a
  * NodeWithSegmentCreator, whose result runs through CircuitComponentCreation; each success
  * restarts the tool at the creator's next start point, so segments chain. The inherited click
  * counter selects the phase: negative for the insertion preview, zero for picking a start point
@@ -84,6 +86,17 @@
         /// node lies exactly at this distance, and as the length passed to the creator.
         /// </summary>
         private double _length = 0;
+        /// <summary>
+        /// Length typed on the number keys, in whole OneStepLength steps; 0 means nothing is typed
+        /// and the cursor decides the length.
+        /// </summary>
+        private int _typedLength = 0;
+        private const int MaxTypedLength = 99999;   // 최대 5자리
+        /// <summary>
+        /// Screen position of the last mouse move, so that a key press can refresh the preview. It
+        /// is null until the mouse has moved over the view.
+        /// </summary>
+        private Point? _lastLocation = null;
         private const double OneStepLength = 1;     // 1mm 씩 늘려준다.
         List<IFigure> _hitNodes = new List<IFigure>();
         IFigure _hitNode = null;
@@ -171,16 +184,23 @@
             // length is taken from the bundle entity's stored Length, not from the drawn geometry;
             // for example, a bundle Length of 100 with _lLen 37 gives _rLen 63.
             _lLen = GeometryUtil.SnapToGrid(_lLen, OneStepLength);
+            // A typed length replaces the cursor distance. It has to fit the drawn line as well as
+            // the stored Length, because the two can differ.
+            if (_typedLength > 0)
+            {
+                if (_typedLength >= GeometryUtil.GetDistance(ls.X1, ls.Y1, ls.X2, ls.Y2)) return false;
+                _lLen = _typedLength;
+            }
             var wb = _design.CDocument.EntityMgr.Find<WhtBundle>(_hitSegments[0].UniqueName);
             _rLen = wb.Length - _lLen;
             double apx = 0.001;
             // A split at or next to either end would leave a zero-length part, so the split is
             // refused when either side is under 0.001.
             if (_lLen < apx || _rLen < apx) return false;
-            // The unit vector from X1 toward the projected point is used to place the snapped
-            // split point on the line, because the snapped length can differ from the raw
-            // projected distance.
-            Vector2D v = new Vector2D(fitPt.X - ls.X1, fitPt.Y - ls.Y1);
+            // The unit vector from X1 toward X2 is used to place the split point on the line,
+            // because the snapped or typed length can differ from the raw projected distance. It
+            // does not depend on the cursor, which may project onto X1 while a length is typed.
+            Vector2D v = new Vector2D(ls.X2 - ls.X1, ls.Y2 - ls.Y1);
             v.ToNormalize();
 
             _intervalPoint.X = ls.X1 + _lLen * v.X;
@@ -336,10 +356,10 @@
                 }
                 // From here on, every left click advances the phase. SetNodeFigureAndSegmentPoint
                 // reads the _hitNode found before the click, and only afterwards is _hitNode
-                // refreshed at _movePoint.
+                // refreshed, at _movePoint or at the end of a typed length.
                 IncreaseClickCounter();
                 SetNodeFigureAndSegmentPoint(e.Location);
-                _hitNode = _dcc.Execute(_movePoint);
+                _hitNode = FindPlacedNode();
                 // Clicking on a node also advances the Shift toggle, for example from -1 to 0,
                 // which turns the parallel constraint on.
                 if (_hitNode != null) _shiftCnt++;
@@ -348,6 +368,9 @@
                 {
                     _ghostSegment.X1 = _startPoint.X; _ghostSegment.Y1 = _startPoint.Y;
                     _ghostSegment.X2 = _startPoint.X; _ghostSegment.Y2 = _startPoint.Y;
+                    // A length typed before the start was picked, or used up by a split, does not
+                    // carry over to the new segment.
+                    _typedLength = 0;
                 }
 
                 // When creation succeeds, the counter is reset and advanced once, so the tool sits
@@ -364,6 +387,9 @@
                         _segmentCreationCount++;
                         InitClickCounter();
                         IncreaseClickCounter();
+
+                        // The next segment of the chain starts without a typed length.
+                        _typedLength = 0;
 
                         _startPoint.X = _ghostSegment.X1;
                         _startPoint.Y = _ghostSegment.Y1;
@@ -471,11 +497,21 @@
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
-            ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _movePoint);
+            _lastLocation = e.Location;
+            UpdatePreview(e.Location);
+        }
+
+        /// <summary>
+        /// Recomputes the hit test and the preview for a screen position. Mouse moves call it, and
+        /// so does every change of the typed length.
+        /// </summary>
+        private void UpdatePreview(Point location)
+        {
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, location, ref _movePoint);
             _hitNode = _dcc.Execute(_movePoint);
             if (_clickCounter < 0 && _hitNode == null)
             {
-                _canInsertNode = Split(e.Location);
+                _canInsertNode = Split(location);
                 _design.Presentor.View.UpdateDynamicView();
             }
 
@@ -507,15 +543,24 @@
                     }
                 }
                 
-                // If EditHelper.ProperMfgSegment rejects the length for this step size, the method
-                // returns before UpdateDynamicView, and the ghost and label keep their previous
-                // values.
-                if (!EditHelper.ProperMfgSegment(_tempLs.Length, OneStepLength)) return;
-                EditHelper.SetLine(_tempLs, _ghostSegment);
-                // The end point is refitted by FitToUnitLengthPoint, and the label shows the
-                // refitted length.
-                PointD newEndP = EditHelper.FitToUnitLengthPoint(_ghostSegment, OneStepLength, false);
-                _ghostSegment.X2 = newEndP.X; _ghostSegment.Y2 = newEndP.Y;
+                if (UsesTypedLength)
+                {
+                    // The typed length is already a whole number of steps, so only the direction
+                    // of _tempLs is used.
+                    if (!StretchGhostToTypedLength()) return;
+                }
+                else
+                {
+                    // If EditHelper.ProperMfgSegment rejects the length for this step size, the
+                    // method returns before UpdateDynamicView, and the ghost and label keep their
+                    // previous values.
+                    if (!EditHelper.ProperMfgSegment(_tempLs.Length, OneStepLength)) return;
+                    EditHelper.SetLine(_tempLs, _ghostSegment);
+                    // The end point is refitted by FitToUnitLengthPoint, and the label shows the
+                    // refitted length.
+                    PointD newEndP = EditHelper.FitToUnitLengthPoint(_ghostSegment, OneStepLength, false);
+                    _ghostSegment.X2 = newEndP.X; _ghostSegment.Y2 = newEndP.Y;
+                }
                 _length = _ghostSegment.Length;
                 Vector2D v = EditHelper.Slope(_ghostSegment);
                 IView view = _design.Presentor.View;
@@ -548,6 +593,131 @@
                 _shiftCnt++;
                 if(_shiftCnt > 0) _shiftCnt = -1;
             }
+            HandleLengthKey(e);
+        }
+
+        /// <summary>
+        /// Edits the typed length with the number keys and Backspace, and places it with Enter.
+        /// Keys pressed together with a modifier are left alone.
+        /// </summary>
+        private void HandleLengthKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (!CanPlaceTypedLength) return;
+                e.Handled = true;
+                // Enter takes the same path as a left click at the last cursor position.
+                Point location = _lastLocation.Value;
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0));
+                return;
+            }
+
+            if (e.KeyCode == Keys.Back)
+            {
+                if (_typedLength == 0) return;
+                e.Handled = true;
+                SetTypedLength(_typedLength / 10);
+                return;
+            }
+
+            int digit = ToDigit(e.KeyCode);
+            if (digit < 0) return;
+            e.Handled = true;
+            // Leading zeros and digits beyond the maximum are dropped.
+            int next = _typedLength * 10 + digit;
+            if (next == 0 || next > MaxTypedLength) return;
+            SetTypedLength(next);
+        }
+
+        /// <summary>
+        /// Returns the digit of a main-row or numeric-pad key, or -1 for any other key.
+        /// </summary>
+        private static int ToDigit(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
+            return -1;
+        }
+
+        private void SetTypedLength(int length)
+        {
+            _typedLength = length;
+            // Without this, a cursor too close to the start would leave the ghost at the length
+            // that was just deleted.
+            if (_typedLength == 0 && CanDraw) CollapseGhost();
+            if (_lastLocation.HasValue) UpdatePreview(_lastLocation.Value);
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        private void CollapseGhost()
+        {
+            _ghostSegment.X2 = _ghostSegment.X1;
+            _ghostSegment.Y2 = _ghostSegment.Y1;
+        }
+
+        /// <summary>
+        /// Ends the ghost segment at the typed length along _tempLs. When the cursor lies on the
+        /// start there is no direction, so the ghost collapses and false is returned.
+        /// </summary>
+        private bool StretchGhostToTypedLength()
+        {
+            double drawn = _tempLs.Length;
+            if (drawn <= 0)
+            {
+                CollapseGhost();
+                return false;
+            }
+            double ratio = _typedLength / drawn;
+            _ghostSegment.X2 = _tempLs.X1 + (_tempLs.X2 - _tempLs.X1) * ratio;
+            _ghostSegment.Y2 = _tempLs.Y1 + (_tempLs.Y2 - _tempLs.Y1) * ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the node a click lands on. The end of a typed length can be far from the cursor,
+        /// so it is tested at the ghost end; the node the segment starts from does not count there,
+        /// because a short length may still lie inside it.
+        /// </summary>
+        private IFigure FindPlacedNode()
+        {
+            if (!CanSetEndPoint || !IsTypedLengthShown) return _dcc.Execute(_movePoint);
+            IFigure node = _dcc.Execute(new PointD(_ghostSegment.X2, _ghostSegment.Y2));
+            return node == _fromNodeFigure ? null : node;
+        }
+
+        /// <summary>
+        /// A typed length applies unless the cursor is on a node; the node then decides the end.
+        /// </summary>
+        private bool UsesTypedLength
+        {
+            get { return _typedLength > 0 && _hitNode == null; }
+        }
+
+        /// <summary>
+        /// True when the ghost segment really has the typed length, not just when one is typed.
+        /// </summary>
+        private bool IsTypedLengthShown
+        {
+            get { return UsesTypedLength && GeometryUtil.AreEqual(_ghostSegment.Length, _typedLength); }
+        }
+
+        private bool CanPlaceTypedLength
+        {
+            get
+            {
+                if (!_lastLocation.HasValue) return false;
+                return CanDraw ? IsTypedLengthShown : (_canInsertNode && UsesTypedLength);
+            }
+        }
+
+        /// <summary>
+        /// Label colour: a typed length is told apart from one that follows the cursor.
+        /// </summary>
+        private Brush LengthBrush
+        {
+            get { return UsesTypedLength ? Brushes.OrangeRed : Brushes.Magenta; }
         }
 
         public void Update()
@@ -571,7 +741,7 @@
                 _ghostPen.Color = Color.YellowGreen;
                 _ghostNf.HighlightDraw(graphics, vh, _ghostPen);
                 _ghostPen.Color = colr;
-                if (_lenBftL != null) _lenBftL.HighlightDraw(graphics, vh, _ghostPen, Brushes.Magenta);
+                if (_lenBftL != null) _lenBftL.HighlightDraw(graphics, vh, _ghostPen, LengthBrush);
                 if (_lenBftR != null) _lenBftR.HighlightDraw(graphics, vh, _ghostPen, Brushes.Magenta);
             }
 
@@ -579,7 +749,7 @@
             // pen.
             if (_hitNode != null) _hitNode.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_target, _brush);
             if (CanDraw) _ghostSegment.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen);
-            if (_lenBFF != null) _lenBFF.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen, Brushes.Magenta);
+            if (_lenBFF != null) _lenBFF.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _ghostPen, LengthBrush);
             if (_ghodtNodeFs != null)
             {
                 foreach (IFigure item in _ghodtNodeFs)
@@ -598,11 +768,12 @@
 
 
         /// <summary>
-        /// Clears the node links, the ghost geometry and the length. _startPoint, _endPoint and the
-        /// parallel state are left unchanged.
+        /// Clears the node links, the ghost geometry, the length and the typed length. _startPoint,
+        /// _endPoint and the parallel state are left unchanged.
         /// </summary>
         protected override void Initialize()
         {
+            _typedLength = 0;
             _fromNodeFigure = null;
             _toNodeFigure = null;
             _ghostSegment.X1 = 0; _ghostSegment.Y1 = 0;
@@ -710,10 +881,18 @@
         /// <summary>
         /// Puts _endPoint on the start-to-click direction at the snapped distance. For example,
         /// start (0,0) and click (3.1,4.1) give a distance of about 5.14; if SnapToGrid returns 5,
-        /// the end becomes about (3.02, 3.99).
+        /// the end becomes about (3.02, 3.99). While the ghost shows a typed length, that length
+        /// and the ghost end are taken instead.
         /// </summary>
         private void Refine(PointD sp, PointD ep)
         {
+            if (IsTypedLengthShown)
+            {
+                _length = _typedLength;
+                _endPoint.X = _ghostSegment.X2;
+                _endPoint.Y = _ghostSegment.Y2;
+                return;
+            }
             _length = GeometryUtil.GetDistance(sp, ep);
             _length = GeometryUtil.SnapToGrid(_length, OneStepLength);
             Vector2D v = new Vector2D(ep.X - sp.X, ep.Y - sp.Y);
